Device registration retries on terms that the app cannot influence. Every failed attempt waits a fixed 12 seconds, and a create or update goes on indefinitely as long as the backend does not answer, so whoever awaits it may never get a result. An app should be able to choose, when it sets up the registration helper, how long to wait between attempts and how long a whole create or update may take before it gives up and reports failure. Values that make no sense should be rejected at setup. Apps that choose nothing must keep today's behaviour.

The wait between attempts is a private constant, RetryDelayInMilliseconds, set to 12000 and handed to each of the three ExecuteWithRetry calls. Nobody outside the class can alter it. An app that wants quick feedback while a settings screen is open, and an app that wants to be gentle with a poor mobile connection, both get the same 12 seconds.

The second half of the need is how long the retrying lasts. The token source for an attempt is made with a plain new CancellationTokenSource(), which never cancels by itself. The description at the top of the class says that the retry helper goes on until it succeeds or is cancelled, so with an unreachable backend the only ways out are a delete or another create or update that replaces the source. Both are odd things to ask of an app that merely wants to know that registration is not working right now.

Take a device with no stored registration and a backend that fails immediately every time. Today the attempts start at roughly 0, 12, 24 and 36 seconds and so on, and the awaited task does not complete. With a delay of 12000 and a limit of 60000, the attempts start at about 0, 12, 24, 36 and 48 seconds, and the source cancels itself at 60. With a delay of 3000 and a limit of 30000, there are about ten attempts before the same thing happens. In both cases the caller ends up with false, because cancellation already counts as failure.

I want these choices in the constructor. The app's setup code builds this helper once with the parameterless constructor and registers the instance as IDeviceRegistrationHelper, so setup is the one place that sees the concrete class. An extra argument on the create or update method would be out of reach for code that holds the interface, unless the interface grew too, and that would touch every implementer. Retry behaviour is also more a matter of how the app is configured than of a single call.

The parameterless constructor stays and passes 12000 and Timeout.Infinite to the new one. A CancellationTokenSource built with Timeout.Infinite never fires on its own, which is exactly how the present one behaves, so the existing setup keeps its delay and its unlimited retrying. The constant remains as the default and gets a name that says so, while two readonly fields hold the values in force.

For the limit I use the token source itself, not a stopwatch or an attempt counter. Both retry paths already accept a token, and the comments after them treat a cancelled attempt as a failure that saves nothing. A source that cancels itself after a given time therefore needs no new branch further down. An attempt counter would have to live inside the retry helper or inside each lambda, and it would say little about elapsed time, since a hanging request can last much longer than the delay between attempts.

The time limit covers the whole operation, not each backend call. That matters when an update answers without an id and a fresh create follows. Both steps draw on the same source, so a limit of 60000 with 45 seconds spent on the update leaves about 15 for the create. A separate allowance per step would let the total reach twice what the app asked for, which is hard to explain to whoever picked the number. The comment where the source is made should spell this out.

There is one exception. The internal method can receive a ready-made source, and the comment there says that such a source must not be overridden. I leave that rule alone: a supplied source keeps its own lifetime and the configured limit does not apply to it. Calling CancelAfter on it would change an object that belongs to someone else. The consequence for testing is that the limit has to be exercised by passing null for the source, or through the public method.

Invalid values should fail in the constructor, where the mistake is made. A delay of 0 would turn a dead connection into a tight loop of requests, and a negative delay has no meaning, so anything at or below zero is rejected. A limit of 0 would give a source that is cancelled from the start, and a registration that can never succeed. I accept a positive limit or Timeout.Infinite and throw ArgumentOutOfRangeException for the rest. So (0, 30000) and (5000, 0) throw, while (5000, Timeout.Infinite) is fine and means a shorter wait without a limit. These checks run before the dependencies are resolved, so a bad configuration does no other work.

Two timing details are worth accepting knowingly. If the limit expires just as the backend answers, the result is treated as cancelled and not stored, although the backend may have recorded it. A delete or a newer call arriving at that moment already has the same effect. The other is that the moment at which false comes back probably depends on whether the retry helper's wait observes the token. If it does not, the caller may hear up to one delay later than the limit, and that still has to be checked. A limit shorter than the delay is legal and in practice allows a single attempt.

Tests should pin the defaults first: with the parameterless constructor, the retry helper receives 12000 and the token does not cancel itself. With chosen values, all three retry calls should receive the chosen delay, including the create that follows an update without an id, as that one is easiest to forget. A proxy that always fails, combined with a short limit, should make the public method return false and leave the store untouched. A supplied source should outlive a short configured limit, and each rejected value should throw with the right parameter name.

Two existing descriptions would become incomplete: the overview at the top and the note on the token source field, which mentions only replacement and delete as its fate. Both should mention the limit. Nothing about what is stored or sent to the backend needs to change, and a call made after an attempt has timed out starts with a fresh source and a full allowance.

@@ -5,7 +5,9 @@
  * any earlier attempt by replacing m_cancellationTokenSource. It then keeps an unchanged channel
  * as is, updates an existing registration (creating one if the update returns no id), or creates a
  * new one. Each backend call runs through RetryHelper, which retries until it succeeds or is
- * cancelled, and successful results are written back by SaveDeviceRegistrationSetting.
+ * cancelled, and successful results are written back by SaveDeviceRegistrationSetting. The delay
+ * between attempts and an optional time limit for a whole create or update are chosen in the
+ * constructor; reaching the limit cancels the attempt, which then returns false.
  * DeleteDeviceRegistrationAsync cancels that same token source, so a delete also stops a create or
  * update that is still retrying.
  */
@@ -31,10 +33,20 @@
     public class DefaultDeviceRegistrationHelper : IDeviceRegistrationHelper
     {
         /// <summary>
-        /// Passed to every ExecuteWithRetry call, so a failed or null backend answer waits 12000 ms
+        /// Delay chosen by the default constructor: a failed or null backend answer waits 12000 ms
         /// (12 s) before the next attempt.
         /// </summary>
-        private const int RetryDelayInMilliseconds = 12000;
+        private const int DefaultRetryDelayInMilliseconds = 12000;
+
+        /// <summary>
+        /// Passed to every ExecuteWithRetry call as the wait between two attempts.
+        /// </summary>
+        private readonly int m_retryDelayInMilliseconds;
+
+        /// <summary>
+        /// Longest time a whole create or update may take, or Timeout.Infinite for no limit.
+        /// </summary>
+        private readonly int m_registrationTimeoutInMilliseconds;
 
         /// <summary>
         /// These [Dependency] properties are used below without null checks, so they must be
@@ -52,15 +64,53 @@
 
         /// <summary>
         /// Token source of the create or update attempt in flight; replaced on every create/update
-        /// call and cancelled by delete.
+        /// call and cancelled by delete, or by itself once the registration timeout has passed.
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Waits 12 s between attempts and retries without a time limit.
         /// </summary>
         public DefaultDeviceRegistrationHelper()
-        {
+            : this(DefaultRetryDelayInMilliseconds, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses how a create or update is retried.
+        /// </summary>
+        /// <param name="retryDelayInMilliseconds">
+        /// Wait between two attempts, greater than zero
+        /// </param>
+        /// <param name="registrationTimeoutInMilliseconds">
+        /// Longest time a whole create or update may take before it gives up and returns false,
+        /// greater than zero, or Timeout.Infinite for no limit
+        /// </param>
+        public DefaultDeviceRegistrationHelper(
+            int retryDelayInMilliseconds,
+            int registrationTimeoutInMilliseconds)
+        {
+            // Without a delay an unreachable backend would be called in a tight loop.
+            if (retryDelayInMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryDelayInMilliseconds),
+                    retryDelayInMilliseconds,
+                    "The retry delay must be greater than zero.");
+            }
+
+            // A timeout of zero would cancel every attempt before it starts.
+            if (registrationTimeoutInMilliseconds <= 0 &&
+                registrationTimeoutInMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(registrationTimeoutInMilliseconds),
+                    registrationTimeoutInMilliseconds,
+                    "The registration timeout must be greater than zero or Timeout.Infinite.");
+            }
+
+            m_retryDelayInMilliseconds = retryDelayInMilliseconds;
+            m_registrationTimeoutInMilliseconds = registrationTimeoutInMilliseconds;
             this.ResolveAllDependencies();
         }
 
@@ -157,7 +207,10 @@
             }
 
             // When the cancellation token source is passed (unit test) we don't want to override it.
-            m_cancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
+            // Otherwise the registration timeout starts here and covers the whole attempt,
+            // including a create that follows an update without an id.
+            m_cancellationTokenSource = cancellationTokenSource ??
+                                        new CancellationTokenSource(m_registrationTimeoutInMilliseconds);
             // Kept in a local so the final cancellation checks look at this call's source even if
             // a later call replaces the field.
             CancellationToken cancellationToken = m_cancellationTokenSource.Token;
@@ -191,7 +244,7 @@
                                                                return result;
                                                            },
                             m_cancellationTokenSource.Token,
-                            RetryDelayInMilliseconds);
+                            m_retryDelayInMilliseconds);
 
                     // If the update answers but without an id, a new registration is created for
                     // the same platform and channel.
@@ -208,7 +261,7 @@
                                                                                                 return result;
                                                                                             },
                             cancellationToken,
-                            RetryDelayInMilliseconds);
+                            m_retryDelayInMilliseconds);
                     }
 
                     // A null result (cancelled before success), an empty id or a cancellation
@@ -234,7 +287,7 @@
                                                                       return result;
                                                                   },
                                                                   m_cancellationTokenSource.Token,
-                                                                  RetryDelayInMilliseconds);
+                                                                  m_retryDelayInMilliseconds);
 
             // Only null and cancellation are checked on this path; the returned id is saved as it
             // is.
